The back enemy turns around in contacts that are not catch-ups. The catch-up test only asks whether the player's heading points away from the enemy. It never checks which way the enemy itself is facing. So a player moving away from the enemy's side, or away from its back while it walks the other way, makes it turn instead of being knocked flying.

A catch-up should need all three of these:
- the player is ahead of the enemy along the enemy's own heading,
- the player is moving away from it,
- both are heading roughly the same way.

Every other such contact should knock the enemy flying.

In the stay handler, a catch-up contact comes after the invincible/turning check and the hit-from-behind check. When isCatchUpBackEnemy returns true, the enemy calls Turn() and arms the short cooldown. When it returns false, the contact falls through to the else branch and the enemy is knocked flying. So whether a contact counts as a catch-up decides between turning and dying, and the test needs to be right.

Today isCatchUpBackEnemy flattens two vectors onto the XZ plane and normalizes them: toCol, from this enemy to the player, and forwardOfCol, the player's heading. It returns true when their dot product is above the cosine of mBackEnemyCatchUpAngle, about 0.498. That only says the player is moving away from the enemy. It says nothing about where the enemy is pointing. Yet the method's own summary describes the target as "ahead of this enemy along the way it is moving", and the class summary speaks of catching up with a player moving away ahead of it. Neither is checked. The enemy's transform.forward never appears in this method.

Two examples show what goes wrong. First, the enemy sits at the origin facing +x, and the player touches it at (0,0,1) facing +z. That is a side-on contact where the player walks off across the enemy's path. toCol is (0,0,1), forwardOfCol is (0,0,1), the dot is 1, and the enemy turns. Second, the enemy faces -z and the player is at (0,0,1) facing +z, so the two are back to back. The same dot of 1 again makes the enemy turn. In neither case has the enemy caught up with anything.

The fix is to make the catch-up test measure all three relations the summaries describe:
- The player lies within mBackEnemyCatchUpAngle of the enemy's own flattened heading.
- The player's heading still points away from the enemy within that same angle, which is the present check kept as it is.
- The two headings differ by less than 91 degrees.

The 91-degree bound mirrors the same-direction test that isIntersectedFromFace already uses for the hit-from-behind case. That keeps the two directional rules symmetric: behind and same heading hurts the player, ahead and same heading turns the enemy.

I considered reusing the existing 60.1-degree angle for the heading comparison too. Two headings that each lie within 60 degrees of toCol can still be up to about 120 degrees apart, though. Tightening that to 60 would silently reject shallow-angle catch-ups that the current rule accepts. A separate same-direction limit, given as a const beside mBackEnemyCatchUpAngle with its own summary, keeps the intent readable and leaves the existing field and its value unchanged. Folding the check into the stay handler instead would split one geometric question across two places, so it stays inside isCatchUpBackEnemy. The enemy's heading is flattened and normalized exactly as in isIntersectedFromFace.

Under the new lines, the straightforward catch-up behaves as before. With the enemy facing +z and the player at (0,0,1) facing +z, isAhead is 1 > 0.498, isLeaving is 1 > 0.498, and isSame is 1 > about -0.017, so the enemy still turns.

The side-on contact now gives isAhead = dot((1,0,0),(0,0,1)) = 0, so the method returns false. The back-to-back contact gives isAhead = -1 and isSame = -1, also false. Both then fall to the branches before or after the catch-up. The behind-check should not claim the side-on case, because its dot of 0 is not behind. It should not claim the back-to-back case either, because the headings are opposite. So the enemy is knocked flying, which is what the else branch's comment says happens to any contact that is not one of the recognised ones.

There is one edge case. If the player sits exactly above the enemy's centre, the flattened toCol normalizes to zero and every dot with it is 0. isAhead and isLeaving both fail, and the contact flies, just as it does today, since the old single dot of 0 also failed. The cooldown handling, the invincible/turning branch and the hit-from-behind branch are untouched. The prefab registration keeps using the class by type and needs nothing new.

What callers notice is only this narrower turn rule. Contacts that used to turn the enemy while it faced across or away from the player now send it flying. The existing prefab test expects "fly" for a BackEnemy case. Since the change only moves contacts from turning to flying and never the other way, that expectation should probably still hold, though it still has to be checked.

A test should pin down three cases:
- Enemy and player both facing +z with the player just ahead: the enemy turns.
- Enemy facing +x with the player at +z facing +z: the enemy flies.
- Back to back: the enemy flies.

A fourth case should keep the player slightly off-axis, ahead within 60 degrees with headings about 100 degrees apart, and confirm it is rejected by the new heading bound.

I also add a short comment on the catch-up branch of the stay handler saying what that branch now means. The class summary, the field summary and the method summary are reworded so none of them describe the old, looser rule.

@@ -1,7 +1,8 @@
 /*
  * Enemy variant whose contact rules differ from the base: it hurts a player who is behind it and
- * heading the same way, and it turns around once it has caught up with a player moving away ahead
- * of it. Its Update counts down a short cooldown before running the shared state machine.
+ * heading the same way, and it turns around once it has caught up with a player who is ahead of it
+ * along its own heading, facing roughly the same way and moving away from it. Its Update counts
+ * down a short cooldown before running the shared state machine.
  * OnTriggerStay re-arms that cooldown after each turn, so contacts just after a turn are skipped.
  * Any other contact, or contact while the player is invincible or this enemy is turning, knocks it
  * flying.
@@ -25,9 +26,16 @@
 		const float mCatchUpTime = 0.1f;
 		float mCatchUpTimer = 0.0f;
 		/// <summary>
-		/// Angle in degrees used by isCatchUpBackEnemy; its cosine is about 0.498.
+		/// Angle in degrees used by isCatchUpBackEnemy; its cosine is about 0.498. It bounds both how
+		/// far the player may sit off this enemy's heading and how far the player's heading may point
+		/// off the line from this enemy to the player.
 		/// </summary>
 		float mBackEnemyCatchUpAngle = 60.1f;
+		/// <summary>
+		/// Largest angle in degrees between this enemy's heading and the player's heading that still
+		/// counts as the same way for a catch-up; its cosine is about -0.017.
+		/// </summary>
+		const float mCatchUpSameDirAngle = 91.0f;
 
 		public void OnTriggerStay(Collider col)
 		{
@@ -61,6 +69,8 @@
 					// takes one damage.
 					addDamageToPlayer(col.gameObject.GetComponent<Player>());
 				}else if( isCatchUpBackEnemy(col.gameObject) ){
+					// The player is ahead of this enemy, heading the same way and pulling away, so
+					// this enemy has run into it from behind.
 
 					//次にプレイヤーの方向へ進行方向を変更する
 					Turn();
@@ -120,9 +130,10 @@
 		}
 
 		/// <summary>
-		/// True when the direction from this enemy to the target lies within about 60 degrees of
-		/// the target's own heading, that is, the target is ahead of this enemy along the way it is
-		/// moving.
+		/// True when the target lies within about 60 degrees of this enemy's own heading, the
+		/// direction from this enemy to the target lies within about 60 degrees of the target's
+		/// heading, and the two headings differ by less than 91 degrees, all measured on the XZ
+		/// plane; that is, this enemy has run into the target from behind while both move the same way.
 		/// </summary>
 		protected bool isCatchUpBackEnemy( GameObject col )
 		{
@@ -137,11 +148,22 @@
 			Vector3 forwardOfCol = col.transform.forward;
 			forwardOfCol.y = 0.0f;
 			forwardOfCol = forwardOfCol.normalized;
+
+			// This enemy's own heading, flattened the same way.
+			Vector3 toForward = this.transform.forward;
+			toForward.y = 0.0f;
+			toForward = toForward.normalized;
+
 			//自身との相対角度を算出
-			float cosTheta = Vector3.Dot( forwardOfCol, toCol );
-			
-			// cosTheta がmBackEnemyCatchUpAngle の余弦よりも大きいなら(角度的に前方なら)
-			return cosTheta > Mathf.Cos(Mathf.PI * mBackEnemyCatchUpAngle / 180.0f);
+			float catchUpCos = Mathf.Cos(Mathf.PI * mBackEnemyCatchUpAngle / 180.0f);
+			// The target lies ahead of this enemy along the way this enemy is moving.
+			bool isAhead = Vector3.Dot( toForward, toCol ) > catchUpCos;
+			// The target is heading away from this enemy.
+			bool isLeaving = Vector3.Dot( forwardOfCol, toCol ) > catchUpCos;
+			// The two headings differ by less than mCatchUpSameDirAngle.
+			bool isSame = Vector3.Dot( toForward, forwardOfCol ) > Mathf.Cos( Mathf.PI * mCatchUpSameDirAngle / 180.0f );
+
+			return isAhead && isLeaving && isSame;
 		}
 	}
 }
